Payment-type rows expose their yes/no settings as nullable integers, so every reader has to decide alone what null, 0, 1 or any other value means, and an innocent comparison easily gets null wrong. We want the row itself to give a plain yes or no for each property whose name ends in Flag, and for IncForVariance, IncForTimesheets, InclRateMinWage, InclHoursMinWage and IncludeInSalarySacrifice. Null and 0 mean no; any other integer means yes. The stored values, copying, hashing and existing mappings must stay exactly as they are, and the raw integers must remain readable.

The properties I am concerned with are declared as Int32? although their names read as switches: TaxFlag, NICFlag, BIKFlag, IncForTimesheets and so on. The comment above TaxFlag already admits the consequence, namely that a value can be null, 0, 1 or any other integer. The header comment goes one step further and says that code reading the flags must handle null as well as arbitrary integers. So the class knows about the difficulty, but it passes the whole burden to whoever reads a row.

That burden is heavier than it looks, because C# comparisons on nullable integers are not symmetrical for null. With TaxFlag at null, the test TaxFlag == 1 is false and TaxFlag == 0 is also false, while TaxFlag != 0 is true. A reader who writes the last form to mean "the flag is on" therefore treats an unset flag as on. Nothing in the type warns about this, and the code compiles happily.

The second trap is the range. A reader who tests for equality with 1 loses every other non-zero integer. If TaxFlag holds -1, a value some systems use for true, then TaxFlag == 1 is false and so is TaxFlag > 0. Two readers choosing different comparisons can disagree about the same row, and both look reasonable in isolation. The fix is to settle the rule once, beside the data.

The rule I choose is that null and 0 mean no and everything else means yes. It is the usual reading of an integer used as a switch, and it accepts 1, 2 and -1 without judging which of them a data source prefers. Treating only 1 as yes would silently turn other non-zero values into no, and there is nothing in the declarations that says those values are invalid. I put the rule into one private static helper, IsSet, so that it cannot drift between flags.

The obvious alternative is to change the property types to Boolean, which the comment says the deduction-type projection uses. I reject that. The mapping creates this projection inside an expression from the domain entity, and FromProjection takes the projection back towards that entity, so the property types are probably tied to the entity's own types. It would also destroy information, since null and 2 could no longer survive a round trip.

I also consider offering the answers as read-only Boolean properties. They would read slightly better, but a public property is something that serializers, grids and reflection-based code tend to pick up by themselves. I do not want a row to grow eighteen extra fields in some output merely because it can now answer questions. Plain methods keep the set of properties what it is, and the call parentheses hint that the answer is derived.

A single method taking a property name or an enumeration value would be shorter to declare, but it moves the mistake elsewhere: a string can be misspelled, and an enumeration needs a parallel list kept in step with the properties. One small method per flag is more lines, yet the compiler checks every use, and each method sits directly below the group of properties it reads. I accept the repetition because each body is just one call to IsSet.

The naming follows the properties. For those ending in Flag, the method is the property name between Is and Set, for example IsTaxFlagSet or IsCCAEOFlagSet, so I need not interpret any abbreviation. For the five that speak of inclusion I use a verb: IncludesForVariance, IncludesForTimesheets, IncludesRateInMinWage, IncludesHoursInMinWage and IncludesInSalarySacrifice. Each summary names the property it reads, which removes any remaining doubt.

I deliberately leave some neighbouring integers alone. MinWagePremium stands between the minimum-wage settings and IncludeInSalarySacrifice, but its name could just as well describe an amount or a code. ClearYE and Inc12Week, near IncForVariance, are similarly not clear enough for me to declare that any non-zero value means yes. Giving them an answer would be a guess dressed up as a rule, so the header says that integers without such a method are still read raw.

The methods hold no state. Each call reads the current property value, so assigning TaxFlag = 0 after it was 1 changes the next answer from true to false at once. There is nothing to copy and nothing to hash. The hash keeps depending on the raw values, which means that a row with 1 in a flag and an otherwise equal row with 2 give the same yes but feed different integers into the hash. That is right, since the rows really differ, but it could surprise someone, so I say it in the summary of GetHashCode.

One limit deserves a sentence in the header. ToProjection returns an expression, and such expressions are probably handed to a query provider. A provider generally cannot translate an arbitrary instance method into a query, so the new methods belong to rows that are already in memory. Filters inside a query should go on comparing the integer columns themselves.

To make the effect concrete, take a row with TaxFlag null, NICFlag 0 and PensnFlag -1. Today the comparison != 0 gives true, false and true, so the unset flag looks on; the comparison == 1 gives false for all three, so the -1 is lost. With the new methods, IsTaxFlagSet and IsNICFlagSet return false and IsPensnFlagSet returns true. The three properties themselves still return null, 0 and -1 to anyone who needs to tell unset from zero.

Existing callers should notice nothing. The constructor call and the property assignments in the mapping use members whose names, types and accessors stay the same, and the new methods only add to the public surface. The one compatibility point I would still check is whether the base class already has a member called IsSet, because a private helper of the same name would then draw a hiding warning, though it would not break the calls here.

Tests should pin the rule on one flag with null, 0, 1, 2, -1 and the two extremes of Int32, expecting no for the first two and yes for the rest. Beyond that, the likeliest slip in eighteen similar methods is reading the wrong property. So a second test should set exactly one source property to 1 at a time and assert that only its own method answers yes. A third can confirm that calling the methods leaves the raw value and the hash unchanged, and that a clone gives the same answers.

@@ -2,7 +2,11 @@
  * Holds one payment-type row as a flat set of settable values. The constructor passes state to the
  * base class, and Clone and GetHashCode both cover every declared property in the same order,
  * starting from the seed 37 in the hash. Unlike the deduction-type projection, its flags are
- * nullable integers, so code reading them must handle null as well as arbitrary integer values. A
+ * nullable integers, so a flag can hold null as well as arbitrary integer values. The Is...FlagSet
+ * and Includes... methods answer yes or no for one flag each: null and 0 mean no, any other integer
+ * means yes. They keep no state of their own and are meant for rows already in memory, not for use
+ * inside a query expression. Code that must tell null from 0, or that reads an integer without such
+ * a method, still works on the raw value. A
  * new property is neither copied nor hashed until it is added to both methods.
  */
 using System;
@@ -70,7 +74,8 @@
         /// <summary>
         /// Feeds all properties, including BasePaymentRef, MultiplierDesc and the later flags,
         /// through Entity.Hash by ref in declaration order. State is not included, so only property
-        /// values shape the result.
+        /// values shape the result. The raw flag integers are hashed, not their yes/no answers, so
+        /// rows holding 1 and 2 in the same flag answer alike but feed different values in here.
         /// </summary>
         public override int GetHashCode()
         {
@@ -130,18 +135,66 @@
 	public virtual Double? RateAmt { get; set; }
 	/// <summary>
 	/// These flags are Int32? where the deduction-type projection uses Boolean, so a value can be
-	/// null, 0, 1 or any other integer.
+	/// null, 0, 1 or any other integer. The Is...FlagSet methods turn such a value into yes or no.
 	/// </summary>
 	public virtual Int32? TaxFlag { get; set; }
 	public virtual Int32? NICFlag { get; set; }
 	public virtual Int32? PensnFlag { get; set; }
+
+	/// <summary>
+	/// True when TaxFlag holds any integer other than 0; null counts as not set.
+	/// </summary>
+	public Boolean IsTaxFlagSet() => IsSet(TaxFlag);
+
+	/// <summary>
+	/// True when NICFlag holds any integer other than 0; null counts as not set.
+	/// </summary>
+	public Boolean IsNICFlagSet() => IsSet(NICFlag);
+
+	/// <summary>
+	/// True when PensnFlag holds any integer other than 0; null counts as not set.
+	/// </summary>
+	public Boolean IsPensnFlagSet() => IsSet(PensnFlag);
+
 	public virtual Int32? CCAEOFlag { get; set; }
 	public virtual Int32? CTAEOFlag { get; set; }
 	public virtual Int32? OtherAttachFlag { get; set; }
+
+	/// <summary>
+	/// True when CCAEOFlag holds any integer other than 0; null counts as not set.
+	/// </summary>
+	public Boolean IsCCAEOFlagSet() => IsSet(CCAEOFlag);
+
+	/// <summary>
+	/// True when CTAEOFlag holds any integer other than 0; null counts as not set.
+	/// </summary>
+	public Boolean IsCTAEOFlagSet() => IsSet(CTAEOFlag);
+
+	/// <summary>
+	/// True when OtherAttachFlag holds any integer other than 0; null counts as not set.
+	/// </summary>
+	public Boolean IsOtherAttachFlagSet() => IsSet(OtherAttachFlag);
+
 	public virtual Int16? CustomReportOrder { get; set; }
 	public virtual Int32? AVCFlag { get; set; }
 	public virtual Int32? APCFlag { get; set; }
 	public virtual Int32? IncludePensionableHoursFlag { get; set; }
+
+	/// <summary>
+	/// True when AVCFlag holds any integer other than 0; null counts as not set.
+	/// </summary>
+	public Boolean IsAVCFlagSet() => IsSet(AVCFlag);
+
+	/// <summary>
+	/// True when APCFlag holds any integer other than 0; null counts as not set.
+	/// </summary>
+	public Boolean IsAPCFlagSet() => IsSet(APCFlag);
+
+	/// <summary>
+	/// True when IncludePensionableHoursFlag holds any integer other than 0; null counts as not set.
+	/// </summary>
+	public Boolean IsIncludePensionableHoursFlagSet() => IsSet(IncludePensionableHoursFlag);
+
 	public virtual Int16? BatchOrderWeekly { get; set; }
 	public virtual Int16? BatchOrderTwoWeekly { get; set; }
 	public virtual Int16? BatchOrderFourWeekly { get; set; }
@@ -152,6 +205,12 @@
 	public virtual Int32? Inc12Week { get; set; }
 	public virtual Int16? ERPays { get; set; }
 	public virtual Int32? IncForVariance { get; set; }
+
+	/// <summary>
+	/// True when IncForVariance holds any integer other than 0; null counts as not included.
+	/// </summary>
+	public Boolean IncludesForVariance() => IsSet(IncForVariance);
+
 	public virtual Int32? VarianceType { get; set; }
 	public virtual Double? VarianceAmount { get; set; }
 	public virtual String VarianceTypeText { get; set; }
@@ -164,10 +223,42 @@
 	public virtual Int32? IncForTimesheets { get; set; }
 	public virtual Int32? InclRateMinWage { get; set; }
 	public virtual Int32? InclHoursMinWage { get; set; }
+
+	/// <summary>
+	/// True when IncForTimesheets holds any integer other than 0; null counts as not included.
+	/// </summary>
+	public Boolean IncludesForTimesheets() => IsSet(IncForTimesheets);
+
+	/// <summary>
+	/// True when InclRateMinWage holds any integer other than 0; null counts as not included.
+	/// </summary>
+	public Boolean IncludesRateInMinWage() => IsSet(InclRateMinWage);
+
+	/// <summary>
+	/// True when InclHoursMinWage holds any integer other than 0; null counts as not included.
+	/// </summary>
+	public Boolean IncludesHoursInMinWage() => IsSet(InclHoursMinWage);
+
 	public virtual Int32? MinWagePremium { get; set; }
 	public virtual Int32? IncludeInSalarySacrifice { get; set; }
 	public virtual Int32? AutoEnrolmentFlag { get; set; }
 	public virtual Int32? BIKFlag { get; set; }
+
+	/// <summary>
+	/// True when IncludeInSalarySacrifice holds any integer other than 0; null counts as not included.
+	/// </summary>
+	public Boolean IncludesInSalarySacrifice() => IsSet(IncludeInSalarySacrifice);
+
+	/// <summary>
+	/// True when AutoEnrolmentFlag holds any integer other than 0; null counts as not set.
+	/// </summary>
+	public Boolean IsAutoEnrolmentFlagSet() => IsSet(AutoEnrolmentFlag);
+
+	/// <summary>
+	/// True when BIKFlag holds any integer other than 0; null counts as not set.
+	/// </summary>
+	public Boolean IsBIKFlagSet() => IsSet(BIKFlag);
+
 	/// <summary>
 	/// PaymentType and TrivialReason are Int16?, limited to -32768..32767 with null meaning not
 	/// set.
@@ -176,5 +267,24 @@
 	public virtual Int16? TrivialReason { get; set; }
 	public virtual Int32? UncrystallisedFundsFlag { get; set; }
 	public virtual Int32? DRFlag { get; set; }
+
+	/// <summary>
+	/// True when UncrystallisedFundsFlag holds any integer other than 0; null counts as not set.
+	/// </summary>
+	public Boolean IsUncrystallisedFundsFlagSet() => IsSet(UncrystallisedFundsFlag);
+
+	/// <summary>
+	/// True when DRFlag holds any integer other than 0; null counts as not set.
+	/// </summary>
+	public Boolean IsDRFlagSet() => IsSet(DRFlag);
+
+	/// <summary>
+	/// The one rule behind every yes/no answer above. The explicit HasValue test matters, because
+	/// comparing a null Int32? with != 0 alone gives true.
+	/// </summary>
+	private static Boolean IsSet(Int32? flag)
+	{
+		return flag.HasValue && flag.Value != 0;
+	}
     }
 }
